Changing the PUK can look successful when nothing happened. The card's status record decides whether the PUK may be changed. If it holds anything but the two values the code knows, pukDegistir returns normally without sending the change, so the caller believes the new PUK is active. A record too short to hold the status byte can surface as a raw index error instead.

pukDegistir should return normally only after the change has been carried out. An unrecognised status or a too-short record should raise RALDEVIAException with a cause saying what the card returned. The two known statuses keep their present behaviour.

In pukDegistir, after verifySPIN and the phase check, the code reads a status record through _getTryCount(4, 10) and looks at the byte at index 6. It casts that byte to sbyte and compares it with two values: -86, which is 0xAA, raises RALDEVIAException with Messages[2], and -96, which is 0xA0, calls ChangePUK. There is no third branch, so every other value falls off the end of the method.

That fall-through is the main fault. The method returns void, so the only way it can tell a caller that the PUK was not replaced is to throw. Take a ten-byte record whose byte 6 is 0x00. Cast to sbyte it is 0, which equals neither -86 nor -96, so both conditions are false and the method ends quietly. The caller sees exactly what it sees after a successful change and may go on to hand out or store a PUK that the card has never been given. Once the real PUK is needed, nobody knows that the new one is wrong.

The second fault sits next to it. Index 6 is read with no check on the length, and the read is outside any try block. A five-byte record therefore ends in an IndexOutOfRangeException from pukDegistir, although the method declares RALDEVIAException as its failure type. Code that catches only the declared type misses it, and the message says nothing about the card.

The line in _getTryCount that looks like trimming is no protection either. It copies data onto itself from offset 0 to offset 0, with a length of data.Length - 2, so it never shortens or alters anything. getData on a ResponseAPDU already leaves out the two status bytes, so there is nothing to trim in the first place. The only effect of the line is accidental: with zero or one byte of data the length is negative, Array.Copy throws, and the catch directly below picks it up. I want to drop it and let a real length check cover all short records in one way.

I put that check in a small method, readPukStatus, which reads the record and returns the single byte the decision depends on. I considered checking inside _getTryCount, but that method takes its file id and expected length as arguments and knows nothing of which byte matters. Demanding the full ten bytes there would also be stricter than today: a record of seven, eight or nine bytes holds index 6 and is accepted now, and it should go on being accepted. So the condition is simply that the record is longer than the index.

For the failure texts I reuse the existing messages rather than add to the table. A short record uses Messages[0], which is probably also what _getTryCount raises when the read itself fails, so a caller sees one kind of error for an unusable status. An unrecognised value uses Messages[4], which I take to be the text for a failed change command; that is worth confirming against ChangePUK. In both cases I attach an InvalidOperationException as the cause, carrying the length or the byte in hex, because the general text alone would not help anyone diagnose an odd card.

With the new lines, the record with 0x00 at index 6 reaches the default branch and raises RALDEVIAException, whose cause reads "Unexpected PUK status byte 0x00." The five-byte record stops in readPukStatus with a RALDEVIAException whose cause reads "PUK status record has only 5 bytes." A record with 0xA0 still leads to ChangePUK with the same data, and one with 0xAA still raises the exception with Messages[2] and no cause.

I replace the two sbyte comparisons with a switch on the unsigned byte and named constants. 0xAA and 0xA0 are the same bit patterns as -86 and -96, so the known cases select exactly the same branches. The gain is that the default branch stands beside them, and the hex form matches both the comment and the new cause text. Another option was to attempt the change for any status other than 0xAA and let the card decide, but that would send a command in states where the code deliberately sends none today, and I do not want to guess what those states mean.

The visible consequence is that some calls that used to return now throw. That is the purpose, but a caller that relied on the quiet return, for instance by running the change repeatedly, would notice. The factory only constructs the class, so nothing changes there. Neither the commands nor their order on the channel are affected, since the status is still read after the PIN verification and the phase check. The header comment and the one in pukDegistir both describe the do-nothing outcome, so they need new wording.

A test with a fake channel should pin down four things: 0xA0 sends the change command once, 0xAA raises the refusal and sends no change, a value such as 0x00 raises RALDEVIAException and sends no change, and a short record does the same. For the length boundary, six bytes must fail and seven bytes with 0xA0 in the last position must succeed. Records of zero and one byte are worth including too, because they took a different path before and should now end like any other short record.

@@ -2,7 +2,8 @@
  * Changes the PIN or PUK on the card over an APDU channel held by the base class. init stores the
  * system PIN from the parameters in digit-value form. Each change first verifies that PIN, then
  * runs the base phase check, then sends the change command. The PUK path first reads a status
- * record whose seventh byte decides whether to change, refuse or do nothing.
+ * record whose seventh byte decides whether to change or refuse. A record that is too short or
+ * holds an unknown value is an error, so a normal return means that the PUK was changed.
  */
 using System;
 
@@ -16,6 +17,21 @@
 	public class AKIS10ParolDegistirici : AKISParolaDegistirici
 	{
 		private static readonly string[] Messages;
+
+		/// <summary>
+		/// Position of the PUK status byte in the status record.
+		/// </summary>
+		private const int PukStatusIndex = 6;
+
+		/// <summary>
+		/// Status value at which the PUK change is refused.
+		/// </summary>
+		private const byte PukStatusRefused = 0xAA;
+
+		/// <summary>
+		/// Status value at which the PUK change may proceed.
+		/// </summary>
+		private const byte PukStatusChangeable = 0xA0;
 
 		/// <summary>
 		/// Works on a copy and subtracts 48 from each byte, which turns ASCII digits into their
@@ -104,7 +120,7 @@
 				base.mResponse = base.mChannel.transmit(new CommandAPDU(0, 202, 1, aFileId1, aFileId2));
 				this._checkResult(base.mResponse);
 				byte[] data = base.mResponse.getData();
-				Array.Copy(data, 0, data, 0, data.Length - 2);
+				// getData already leaves out the two status bytes, so nothing is trimmed here.
 				return data;
 			}
 			catch (Exception cause)
@@ -125,6 +141,21 @@
 			{
 				throw new RALDEVIAException(Messages[4], cause);
 			}
+		}
+
+		/// <summary>
+		/// Reads the status record and returns the byte that tells whether the PUK can be changed.
+		/// A record too short to hold that byte is reported as an error.
+		/// </summary>
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
+		private byte readPukStatus()
+		{
+			byte[] record = this._getTryCount(4, 10);
+			if (record.Length <= PukStatusIndex)
+			{
+				throw new RALDEVIAException(Messages[0], new InvalidOperationException("PUK status record has only " + record.Length + " bytes."));
+			}
+			return record[PukStatusIndex];
 		}
 
 		public AKIS10ParolDegistirici()
@@ -158,17 +189,18 @@
 			byte[] aNewPUK = ChangePINData(base.mSPIN, array);
 			verifySPIN();
 			base._phaseControl();
-			byte[] array2 = this._getTryCount(4, 10);
-			// Byte 6 of the status record refuses the change at 0xAA and proceeds at 0xA0; any
-			// other value ends the call without a change. The read needs at least seven bytes and
-			// sits outside any wrapping.
-			if ((sbyte)array2[6] == -86)
-			{
+			byte status = readPukStatus();
+			// The status refuses the change at 0xAA and proceeds at 0xA0. Any other value is an
+			// error, because returning normally would tell the caller that the PUK was changed.
+			switch (status)
+			{
+			case PukStatusRefused:
 				throw new RALDEVIAException(Messages[2]);
-			}
-			if ((sbyte)array2[6] == -96)
-			{
+			case PukStatusChangeable:
 				this.ChangePUK(aNewPUK);
+				break;
+			default:
+				throw new RALDEVIAException(Messages[4], new InvalidOperationException("Unexpected PUK status byte 0x" + status.ToString("X2") + "."));
 			}
 		}
 
